The tree drawn in the cells ignores the zoom factor the paint method receives. Only the cell background gets it; the indent per level, connector lines, plus/minus box, node image and text keep their 100% size. On a zoomed-out sheet the tree is too big for its cells and pushes the text to the right; on a zoomed-in one it looks small and cramped in large rows. The whole tree should scale with the zoom, with connector lines still meeting from row to row. At 100% everything must be laid out as it is today.

PaintCell receives zoomFactor and hands it to base.PaintCell, and that is the last time it is used. Everything drawn after that call works in fixed pixels. The indent is wordSpace, 20 per level, the connector column sits 8 pixels into its level, and the text starts a further 16 plus wordSpace / 3 pixels in. Both images are painted at their own size, and the text uses appearance.Font as it comes.

The rectangle r is probably already in zoomed pixels, because it is the area the spread wants filled and the base class paints its background into it. So two coordinate systems meet here. The row height and the cell's position follow the zoom, while everything placed inside the cell is measured from r.X with unzoomed distances. The mismatch shows in both directions and grows with depth, since the fixed indent is multiplied by the level.

Take a leaf at level 2 with r.X at 0, a 16 pixel node image and a zoom of 0.5. Today the connector column is at 2 * 20 + 8 = 48, the image covers 56 to 72, and the text starts at 16 + 40 + 16 + 6 = 78. Those are exactly the 100% positions, inside a column probably half as wide. With scaling the column lands at 24, the image covers 28 to 36, and the text starts at 8 + 31 = 39, so the picture keeps its proportions.

At a zoom of 2 and level 1 the opposite happens. The column is at 28, the image covers 36 to 52, and the text starts at 58, although the row is probably twice as tall. Scaled, the column is at 56, the image covers 72 to 104, and the text starts at 116. Vertically, a row 40 pixels high puts the top of the text at 20 - 6 = 14 today. With a doubled font the offset has to double as well, which gives 20 - 12 = 8 and keeps the text roughly centred.

One tempting alternative is to leave the arithmetic alone and set a scale transform on the Graphics object. I don't want that. The rectangle already carries the zoom, so I would have to undo it on r before drawing, and the pen and its dash pattern would be scaled too. It would also mean saving and restoring state on a Graphics object that belongs to the spread. Converting distances explicitly is duller, but it stays local to this method.

The important detail is rounding. A node's own connector and the guide line its descendants draw for the same level must fall on the same x, or the line breaks between rows. I therefore want a single place that turns a level into a column position, used both for point.X and for the guides. It scales the full distance, level times WordSpace plus ConnectorOffset, in one go. Rounding the indent first and multiplying afterwards would let the error build up: at 0.33 the step rounds to 7, so level 5 would be indented 35 pixels where 33 is right.

The guide loop exists twice, once in the branch with children and once in the leaf branch, with the same body. Both copies need the scaled column, and keeping two formulas in step is how the lines would drift apart later. I move the loop into one helper and call it once after the if/else. That changes the order in which strokes are painted, but it has no effect on the result: guides belong to levels left of the node's own column, while the horizontal connector runs to the right of it. The rule that skips an ancestor which is the last of its siblings stays as it is.

The box needs more than a scaled position. The vertical strokes stop at its edges, and they take those edges partly from rs and partly from img.Height. Once rs has the scaled size, the downward stroke has to start at rs.Y + rs.Height and the horizontal one has to use rs.Width, otherwise the lines would cut into the box or leave a gap. The one pixel clearance beside the box can remain one pixel.

DrawImageUnscaledAndClipped is the wrong call as soon as the target is smaller than the image, because it crops instead of shrinking. DrawImage with a destination rectangle fits the whole image into it, in either direction. At 100% the rectangle has the image's own size, so the image lands in the same place at the same size. I also keep a minimum of one pixel per side, so that a very small zoom doesn't round an image away to nothing.

For the text I derive a font from appearance.Font with its size multiplied by the zoom, keeping family, style, unit, character set and vertical flag. This assumes that the appearance arrives with its unzoomed font. The base method takes the appearance and the zoom factor side by side, which suggests that the scaling is left to the cell type, but it still has to be checked on a zoomed sheet. If the font came in already scaled, the text would be scaled twice and this one step would have to go.

The derived font is created on each paint, so it needs disposing; a using block around DrawString does that. Making the copy at 100% too costs little and avoids a separate path. I considered using appearance.Font directly when the factor is 1, but then the disposal would have to depend on which font was picked, and that is more delicate than it is worth.

I leave the pen alone. A one pixel dotted line is readable at any zoom, and thickening it would change the look of the tree more than it helps. The vertical centre needs no conversion either, because point.Y comes from r.Height, which is a size of the cell itself.

At a factor of 1 the conversion returns each integer unchanged, so every position keeps its present value: 48 for the level 2 column, 78 for the text after a 16 pixel image. The change stays inside painting. The owning spread builds this cell type from a tree, assigns fpSpread1 and reads TreeMode and Tree, and none of that is affected.

A test should pin down the numbers, not only the look. Painting a level 1 leaf into a bitmap at factors 1 and 2 should show the connector column at 28 and 56 from the cell's left edge. A second case should paint a parent and its child at an uneven factor such as 1.1 and check that the child's guide for the parent's level falls on the parent's own column. That needs a parent with a following sibling, since no guide is drawn otherwise. A third should confirm that a box shrunk to half size is still shown whole and that the strokes above and below stop at its edges.

@@ -20,6 +20,16 @@
     /// </summary>
     public class PigeonholeTreeViewCellType : GeneralCellType
     {
+        // Distances in pixels at 100% zoom. PaintCell scales them by the zoom factor before use.
+        private const int WordSpace = 20; //每个层级的宽度量
+        // From the left edge of a level to the centre of its connector column.
+        private const int ConnectorOffset = 8;
+        // From the left edge of a level to the end of a leaf's horizontal connector. The text
+        // starts one node image width further right.
+        private const int ContentOffset = 16 + WordSpace / 3;
+        // From the top of the text to the middle of the row.
+        private const int TextHalfHeight = 6;
+
         private TreeView tree_;
         /// <summary>
         /// The owning spread, which PaintCell hit-tests to find the cell's row. It must be assigned
@@ -77,13 +87,12 @@
         /// <param name="value">绘出tree字符串</param>
         /// <param name="isSelected">是否被选择</param>
         /// <param name="isLocked">是否被锁定</param>
-        /// <param name="zoomFactor">默认缩放为1，100%不变</param>
+        /// <param name="zoomFactor">默认缩放为1，100%不变；其他值按比例缩放缩进、线条位置、图片和文本</param>
         public override void PaintCell(Graphics g, Rectangle r, FarPoint.Win.Spread.Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
         {
             // The base paint gets an empty string so it draws only the background. The text is
             // drawn further down, indented by level.
             base.PaintCell(g, r, appearance, "", isSelected, isLocked, zoomFactor);
-            int wordSpace = 20; //每个层级的宽度量
             if (value != null && !string.IsNullOrEmpty(value.ToString()))
             {
                 // The cell's row is found by hit-testing a point just inside its rectangle. If
@@ -106,19 +115,23 @@
                 pen.DashPattern = new float[] { 1, 1 };
                 Point point = new Point();
                 // Centre of the node's connector column. For level 2 and an r.X of 0, it is 2 * 20
-                // + 8 = 48, at half the row height.
-                point.X = r.X + currentLevel * wordSpace + 8;
+                // + 8 = 48 at 100% zoom and 24 at 50%, at half the row height.
+                point.X = GetColumnX(r, currentLevel, zoomFactor);
+                // Where a leaf's horizontal connector ends: 62 for the same node at 100% zoom.
+                int contentX = r.X + ScaleLength(currentLevel * WordSpace + ContentOffset, zoomFactor);
                 point.Y = r.Y + r.Height / 2;
                 //绘制节点
                 if (hasChildNodes)
                 {
                     //根节点(绘制方形图片以闭合开始的竖线)
                     var img = hasChildNodes ? (currentNode.IsExpanded ? Properties.Resources.subtract : Properties.Resources.add) : Properties.Resources.root;
-                    // The plus or minus image is centred on point, and the vertical lines above
-                    // and below stop at its edges so they do not cross it.
-                    Rectangle rs = new Rectangle(point.X - img.Width / 2, point.Y - img.Height / 2, img.Width, img.Height);
+                    // The plus or minus image is scaled with the zoom and centred on point. The
+                    // vertical lines above and below stop at the edges of the scaled image so they
+                    // do not cross it.
+                    Size boxSize = ScaleSize(img.Size, zoomFactor);
+                    Rectangle rs = new Rectangle(point.X - boxSize.Width / 2, point.Y - boxSize.Height / 2, boxSize.Width, boxSize.Height);
                     //绘制根节点图片
-                    g.DrawImageUnscaledAndClipped(img, rs);
+                    g.DrawImage(img, rs);
 
                     //绘制向上的线条
                     if (brotherIndex != 0 || (brotherIndex == 0 && HasParentNode(currentNode)))
@@ -132,24 +145,11 @@
                     {
                         // The downward line continues to the next sibling and is left out for the
                         // last one.
-                        g.DrawLine(pen, point.X, rs.Y + img.Height, point.X, r.Y + r.Height);
+                        g.DrawLine(pen, point.X, rs.Y + rs.Height, point.X, r.Y + r.Height);
                     }
 
-                    //根据父级判断,是否需要绘制竖线   
-                    List<TreeNode> parents = GetAllParents(currentNode);
-                    // parents is ordered root first, so parents[i] sits at level i. Its guide line
-                    // at x = r.X + i * 20 + 8 is drawn unless that ancestor is the last of its
-                    // siblings, since nothing follows below it.
-                    for (int i = 0; i < currentLevel; i++)
-                    {
-                        if (parents.Count > i && IsEndBrother(parents[i]))
-                        {
-                            continue;
-                        }
-                        g.DrawLine(pen, r.X + i * wordSpace + 8, r.Y, r.X + i * wordSpace + 8, r.Y + r.Height);
-                    }
                     //横线
-                    g.DrawLine(pen, point.X + img.Width / 2 + 1, point.Y, point.X + img.Width + wordSpace / 3, point.Y);
+                    g.DrawLine(pen, point.X + rs.Width / 2 + 1, point.Y, point.X + rs.Width + ScaleLength(WordSpace / 3, zoomFactor), point.Y);
                 }
                 else
                 {
@@ -166,33 +166,30 @@
                         g.DrawLine(pen, point.X, r.Y + r.Height / 2, point.X, r.Y + r.Height);
                     }
 
-                    //根据父级判断,是否需要绘制竖线   
-                    List<TreeNode> parents = GetAllParents(currentNode);
-                    for (int i = 0; i < currentLevel; i++)
-                    {
-                        if (parents.Count > i && IsEndBrother(parents[i]))
-                        {
-                            continue;
-                        }
-                        g.DrawLine(pen, r.X + i * wordSpace + 8, r.Y, r.X + i * wordSpace + 8, r.Y + r.Height);
-                    }
                     //横线
-                    g.DrawLine(pen, point.X, r.Y + r.Height / 2, r.X + currentLevel * wordSpace + 16 + wordSpace / 3, r.Y + r.Height / 2);
-
-                }
+                    g.DrawLine(pen, point.X, r.Y + r.Height / 2, contentX, r.Y + r.Height / 2);
+
+                }
+
+                //根据父级判断,是否需要绘制竖线
+                DrawGuideLines(g, pen, r, currentNode, zoomFactor);
 
                 //节点图片
                 var nodeImg = currentNode.TreeView.ImageList.Images[currentNode.ImageIndex];
+                Size nodeSize = ScaleSize(nodeImg.Size, zoomFactor);
                 // The node image needs the tree's ImageList to contain ImageIndex and is offset
-                // half its width right of point: a 16 pixel image spans point.X + 8 to point.X +
-                // 24. The text then starts at image width + r.X + level * 20 + 16 + 6, which is 58
-                // for level 1 with r.X 0.
-                var rect = new Rectangle(nodeImg.Width + point.X - nodeImg.Width / 2, point.Y - nodeImg.Height / 2, nodeImg.Width, nodeImg.Height);
+                // half its scaled width right of point: at 100% zoom a 16 pixel image spans
+                // point.X + 8 to point.X + 24. The text then starts at scaled image width +
+                // contentX, which for level 1 with r.X 0 is 58 at 100% and 116 at 200%.
+                var rect = new Rectangle(nodeSize.Width + point.X - nodeSize.Width / 2, point.Y - nodeSize.Height / 2, nodeSize.Width, nodeSize.Height);
                 //绘制节点图片
-                g.DrawImageUnscaledAndClipped(nodeImg, rect);
+                g.DrawImage(nodeImg, rect);
 
                 //绘制节点文本
-                g.DrawString(value.ToString(), appearance.Font, new SolidBrush(appearance.ForeColor), nodeImg.Width + r.X + currentLevel * wordSpace + 16 + wordSpace / 3, r.Y + r.Height / 2 - 6);
+                using (Font textFont = ScaleFont(appearance.Font, zoomFactor))
+                {
+                    g.DrawString(value.ToString(), textFont, new SolidBrush(appearance.ForeColor), nodeSize.Width + contentX, r.Y + r.Height / 2 - ScaleLength(TextHalfHeight, zoomFactor));
+                }
             }
         }
 
@@ -229,6 +226,62 @@
         {
             return node.Level;
         }
+
+        /// <summary>
+        /// 按缩放比例换算长度
+        /// </summary>
+        private static int ScaleLength(int length, float zoomFactor)
+        {
+            return (int)Math.Round(length * zoomFactor);
+        }
+
+        /// <summary>
+        /// 按缩放比例换算图片大小
+        /// </summary>
+        private static Size ScaleSize(Size size, float zoomFactor)
+        {
+            // At least one pixel each way, so a small zoom never rounds an image away.
+            return new Size(Math.Max(1, ScaleLength(size.Width, zoomFactor)), Math.Max(1, ScaleLength(size.Height, zoomFactor)));
+        }
+
+        /// <summary>
+        /// 按缩放比例生成字体,由调用者释放
+        /// </summary>
+        private static Font ScaleFont(Font font, float zoomFactor)
+        {
+            return new Font(font.FontFamily, font.Size * zoomFactor, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// 获取层级连接线的横坐标
+        /// </summary>
+        private static int GetColumnX(Rectangle r, int level, float zoomFactor)
+        {
+            // The whole distance is scaled at once. A node's connector and the guide lines of its
+            // descendants both use this value, so they meet from row to row at any zoom.
+            return r.X + ScaleLength(level * WordSpace + ConnectorOffset, zoomFactor);
+        }
+
+        /// <summary>
+        /// 绘制祖先节点的竖线
+        /// </summary>
+        private void DrawGuideLines(Graphics g, Pen pen, Rectangle r, TreeNode node, float zoomFactor)
+        {
+            int level = GetLevel(node);
+            List<TreeNode> parents = GetAllParents(node);
+            // parents is ordered root first, so parents[i] sits at level i. Its guide line is drawn
+            // unless that ancestor is the last of its siblings, since nothing follows below it.
+            for (int i = 0; i < level; i++)
+            {
+                if (parents.Count > i && IsEndBrother(parents[i]))
+                {
+                    continue;
+                }
+                int x = GetColumnX(r, i, zoomFactor);
+                g.DrawLine(pen, x, r.Y, x, r.Y + r.Height);
+            }
+        }
+
         private void GetParentLevel( ref int n, TreeNode node)
         {
             if (node.Parent != null)
